The numeric versions of ApplyBoost on Boost each spell out, in full, the rule for when a SetExcluded modifier may act: only for an inventory item that belongs to the boost's own event. The same nested block appears three times, so a correction to the rule has to be made three times, and a missed copy would make int and float results disagree. The rule should be stated once and govern all three. Every result must stay as it is today, including how factorDiff is treated, and the object and string versions must keep running SetExcluded modifiers unconditionally.

Three overloads of ApplyBoost work on numbers: one for int, one for int with a factorDiff, and one for float. Each returns the value untouched when there is no data or no modifier list, then walks the modifiers, keeps those of the requested type, and feeds each result into the next. That skeleton is harmless. What sits inside it is the trouble.

For SetExcluded there is an extra condition. The modifier runs only if there is at least one parameter, the first one is a ProtoInventoryItem, and the item's forEventId equals the boost's groupId, ignoring case. Otherwise the modifier is skipped. This is a real game rule: an exclusion belongs to one event and should not touch items from another. Yet it is written out in full three times, each copy nested four conditions deep.

The copies agree today, as far as I can tell from reading them side by side. The risk lies in the next change. If the match ever has to accept a second event id, whoever makes that change has to find all three blocks, and nothing in the compiler helps. A float caller and an int caller asking about the same item could then get different answers, which would be hard to trace back to this class.

The repetition also hides the one place where the overloads truly differ. In the factorDiff version, the SetExcluded branch calls ApplyModifier without factorDiff, while every other type receives it. A comment says so, but the difference is a single argument buried inside a block that otherwise looks like its neighbours. Once the eligibility rule is out of the way, that branch can be the only thing left in the loop body, and it becomes obvious.

So I want one private member that yields the modifiers allowed to act on a number, GetEligibleModifiers, taking the type and the parameters. It owns the checks for missing data, the type match and the event rule. The event comparison itself goes into a small bool method, IsFirstParameterFromBoostEvent, because the question has a clear name and reads better outside the loop. The int and float overloads then shrink to a loop with one assignment.

A smaller step would be a predicate that each overload calls inside its own loop. That would unify the rule, but it would leave three copies of the data check and the type test around it, and a new numeric overload could still forget the call. With the modifiers arriving already filtered, the natural way to write another overload is also the correct one. Going further and passing a delegate for the ApplyModifier call would merge the loops too, but the overloads differ precisely in which ApplyModifier they bind to, and a delegate would blur that.

The cost of an iterator is a small allocation per call. These methods already take a params array, so a call that passes loose arguments allocates anyway, and I consider one more short-lived object acceptable. If ApplyBoost turns out to run every frame somewhere, that is worth checking with a profiler, but I would not keep three copies of a rule on a guess.

There is a tempting simplification that I should avoid. The event condition depends only on the type and the parameters, never on the individual modifier, so it could be evaluated once before the loop. But it calls Equals on forEventId, which throws if that string is null. Today a boost with no SetExcluded modifier never reaches the comparison. Moving it ahead of the loop would make such a boost throw for an item without an event id. I therefore test it only after a modifier has matched, and leave a comment explaining the position.

Order and timing stay the same as well. The iterator walks _data.mods from first to last and hands over one modifier at a time, so each ApplyModifier call finishes before the next modifier is considered. Building a list up front would be a subtle shift if a modifier ever altered the parameters it receives, since every condition would have been settled before the first one ran. Yielding lazily sidesteps that question entirely.

As an example, take a boost whose groupId is "spring", with one SetExcluded modifier, and an int call with value 0 and an item whose forEventId is "Spring". Under the present lines the type matches, the item check passes, the comparison ignores case, and the result is whatever the modifier returns for 0. Under the new lines the same comparison returns true, the modifier is yielded, and the same ApplyModifier call receives 0 and the same parameters. With forEventId "autumn" the present code skips the modifier and returns 0; the new code yields nothing and also returns 0. An empty parameter array gives 0 both ways.

For the factorDiff version, take a factorDiff of 0.5. With SetExcluded and a matching item, the modifier is called with the value and the parameters only, now as before. With any other type, it is called with the value, 0.5 and the parameters. I can branch on the requested type here rather than on mod.type, because every modifier that comes out of GetEligibleModifiers has that type.

The object and string overloads need care because they deliberately follow a different rule, and the present comment in the object version says that neither of them filters SetExcluded. Routing them through the new member would quietly change what they return for an item from another event, or for no item at all. I leave their loops alone and make the contrast explicit in their comments, so that nobody later "finishes the job" by switching them over without deciding to. Whether they ought to filter is a separate question about game behaviour.

Callers should notice nothing. The signatures stay as they are, and BoostManager, which passes a value, a type and a parameter array straight through, binds to the same overloads as before. Both new members are private, and nothing touches the save data. The file already imports System.Collections.Generic, as its use of List and Dictionary implies, so IEnumerable needs no new import.

A test should run the int, factorDiff and float versions over the same cases with SetExcluded: a matching event id in different case, a different event id, a first parameter that is not an inventory item, and no parameters. Only the first case may reach the modifier. Two more cases are worth pinning: a boost without any SetExcluded modifier must return the value unchanged even for an item whose forEventId is null, and the object version must still run SetExcluded with no parameters. Building a boost in a test probably needs some proto setup, which I would check against the existing tests for active boosts.

@@ -332,6 +332,42 @@
     #region Application helpers
 
     /// <summary>
+    /// Modifiers of the given type that may act on a numeric value, in proto list order.
+    /// SetExcluded modifiers are left out unless the first parameter is an item of this boost's event.
+    /// </summary>
+    private IEnumerable<ProtoBoostModifier> GetEligibleModifiers( BoostModifierType type, System.Object[] parameters ) {
+        if( _data == null || _data.mods == null ) {
+            yield break;
+        }
+
+        foreach( ProtoBoostModifier mod in _data.mods ) {
+            if( mod.type != type ) {
+                continue;
+            }
+
+            // Checked only after a modifier has matched, so a boost without SetExcluded modifiers
+            // never looks at the item.
+            if( type == BoostModifierType.SetExcluded && !IsFirstParameterFromBoostEvent(parameters) ) {
+                continue;
+            }
+
+            yield return mod;
+        }
+    }
+
+    /// <summary>
+    /// Is the first parameter an item whose forEventId matches the boost's groupId, ignoring case?
+    /// </summary>
+    private bool IsFirstParameterFromBoostEvent( System.Object[] parameters ) {
+        if( parameters.Length < 1 || !(parameters[0] is ProtoInventoryItem) ) {
+            return false;
+        }
+
+        ProtoInventoryItem inventory = parameters[0] as ProtoInventoryItem;
+        return inventory.forEventId.Equals(Data.groupId, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Apply boosts as object values.
     /// </summary>
     /// <param name="valueToBoost"></param>
@@ -345,8 +381,8 @@
         }
 
         // Modifiers of the requested type run in list order, each taking the previous result, so
-        // their order in the proto data matters. This overload and the string one do not filter
-        // SetExcluded.
+        // their order in the proto data matters. This overload and the string one run SetExcluded
+        // unconditionally, so they do not use GetEligibleModifiers as the numeric ones do.
         foreach( ProtoBoostModifier mod in _data.mods ) {
             if( mod.type == type ) {
                 valueToBoost = mod.ApplyModifier(valueToBoost, parameters);
@@ -364,28 +400,8 @@
     /// <param name="parameters"></param>
     /// <returns></returns>
     public int ApplyBoost( int valueToBoost, BoostModifierType type, params System.Object[] parameters ) {
-        if( _data == null || _data.mods == null ) {
-            return valueToBoost;
-        }
-
-        foreach( ProtoBoostModifier mod in _data.mods ) {
-            if( mod.type == type ) {
-                // SetExcluded modifiers apply only when the first parameter is a
-                // ProtoInventoryItem whose forEventId matches the boost's groupId, ignoring case.
-                // Otherwise they are skipped.
-                if(mod.type == BoostModifierType.SetExcluded) {
-                    if(parameters.Length >= 1
-                            && parameters[0] is ProtoInventoryItem) {
-                        ProtoInventoryItem inventory = parameters[0] as ProtoInventoryItem;
-                        if(inventory.forEventId.Equals(Data.groupId, StringComparison.OrdinalIgnoreCase)) {
-                            valueToBoost = mod.ApplyModifier(valueToBoost, parameters);
-                        }
-                    }
-                }
-                else {
-                    valueToBoost = mod.ApplyModifier(valueToBoost, parameters);
-                }
-            }
+        foreach( ProtoBoostModifier mod in GetEligibleModifiers(type, parameters) ) {
+            valueToBoost = mod.ApplyModifier(valueToBoost, parameters);
         }
 
         return valueToBoost;
@@ -400,26 +416,13 @@
     /// <param name="parameters"></param>
     /// <returns></returns>
     public int ApplyBoost( int valueToBoost, BoostModifierType type, double factorDiff, params System.Object[] parameters ) {
-        if (_data == null || _data.mods == null) {
-            return valueToBoost;
-        }
-
-        foreach (ProtoBoostModifier mod in _data.mods) {
-            if (mod.type == type) {
-                // The SetExcluded path does not pass factorDiff to the modifier; only the other
-                // types receive it.
-                if(mod.type == BoostModifierType.SetExcluded) {
-                    if(parameters.Length >= 1
-                            && parameters[0] is ProtoInventoryItem) {
-                        ProtoInventoryItem inventory = parameters[0] as ProtoInventoryItem;
-                        if(inventory.forEventId.Equals(Data.groupId, StringComparison.OrdinalIgnoreCase)) {
-                            valueToBoost = mod.ApplyModifier(valueToBoost, parameters);
-                        }
-                    }
-                }
-                else {
-                    valueToBoost = mod.ApplyModifier(valueToBoost, factorDiff, parameters);
-                }
+        foreach (ProtoBoostModifier mod in GetEligibleModifiers(type, parameters)) {
+            // SetExcluded modifiers are not given factorDiff; only the other types receive it.
+            if (type == BoostModifierType.SetExcluded) {
+                valueToBoost = mod.ApplyModifier(valueToBoost, parameters);
+            }
+            else {
+                valueToBoost = mod.ApplyModifier(valueToBoost, factorDiff, parameters);
             }
         }
 
@@ -434,25 +437,8 @@
     /// <param name="parameters"></param>
     /// <returns></returns>
     public float ApplyBoost( float valueToBoost, BoostModifierType type, params System.Object[] parameters ) {
-        if( _data == null || _data.mods == null ) {
-            return valueToBoost;
-        }
-
-        foreach( ProtoBoostModifier mod in _data.mods ) {
-            if( mod.type == type ) {
-                if(mod.type == BoostModifierType.SetExcluded) {
-                    if(parameters.Length >= 1
-                            && parameters[0] is ProtoInventoryItem) {
-                        ProtoInventoryItem inventory = parameters[0] as ProtoInventoryItem;
-                        if(inventory.forEventId.Equals(Data.groupId, StringComparison.OrdinalIgnoreCase)) {
-                            valueToBoost = mod.ApplyModifier(valueToBoost, parameters);
-                        }
-                    }
-                }
-                else {
-                    valueToBoost = mod.ApplyModifier(valueToBoost, parameters);
-                }
-            }
+        foreach( ProtoBoostModifier mod in GetEligibleModifiers(type, parameters) ) {
+            valueToBoost = mod.ApplyModifier(valueToBoost, parameters);
         }
 
         return valueToBoost;
@@ -460,6 +446,7 @@
     
     /// <summary>
     /// Apply boost for string values.
+    /// SetExcluded modifiers run unconditionally here, unlike in the numeric overloads.
     /// </summary>
     /// <param name="valueToBoost"></param>
     /// <param name="type"></param>
